PinballGameObject passes resets, state changes, arming, trips and hide/show on to its components, and some of them to its child pieces as well. Each of these places spells out its own copy of the same walk, nine times for components and three for children, so the few lines that really differ are hard to pick out and easy to get wrong. Please reduce this to one place for components and one for children. It is a pure cleanup: who is told, in which order and under which conditions must stay exactly as it is, and so must the public members.

The class is mostly a relay. Something happens to the piece, it adjusts a flag or a timer, and then it tells the components and sometimes the child pieces. The adjusting part differs from method to method, but the telling part is the same four-line foreach every time, with only the called method changing. I count nine such loops over ChildComponents, in OnReset, SetUp, GoUp, GoDown, OnArm, OnDisarm, OnTrip, OnHidden and OnShown, and three over ChildPBGOs, in GoDown, OnArm and OnDisarm.

The cost is in reading rather than in running. OnArm and OnDisarm are almost entirely loop scaffolding around a couple of meaningful lines. OnTrip looks like a third sibling of theirs until one notices that it has only the component loop. That difference matters, because a trip does not reach the child pieces from here, and at the moment it shows only as the absence of one block among many that look alike.

I want each of these methods to say in one line whom it tells and what. So I add two private helpers, TellComponents and TellChildren, each taking a System.Action and applying it to every element of the collection it stands for. The word fits the class already, since GoDown has a parameter called tellChildren. I write System.Action in full instead of importing the System namespace, because that import next to UnityEngine makes short names such as Object and Random ambiguous, and one qualified name in two signatures is cheaper than that risk.

The tempting shortcut is a single helper that tells components and children together. It would suit OnArm and OnDisarm, but nothing else. OnReset, SetUp, GoUp, OnTrip, OnHidden and OnShown tell components only, and GoDown puts its own trip between the two groups and makes the second one conditional. A combined helper would need a flag, and the flag would bring back the very question the cleanup is meant to answer at a glance. Two helpers keep the choice visible at each call.

I also consider folding OnArm and OnDisarm into one method with a boolean. They are not quite mirror images, because OnArm clears the trip and OnDisarm does not, and they would still have to call differently named methods on whatever they tell. Once the loops are gone, each is down to a flag and two short calls, plus the clearing in OnArm, so merging them buys nothing.

GoDown is where order matters most, so I follow one case through. Take an armed, settled piece that is up, has components A and B and one child, a trip count of 0, and receives GoDown(true). Today the timer is set, A and B get GoDown, then OnTrip raises the count to 1 and passes OnTrip to A and B, then the child gets GoDown, and the method reports that it went. With the helpers the calls are TellComponents with GoDown, the unchanged armed check with OnTrip, and TellChildren with GoDown inside the unchanged condition. The sequence is identical and the count is again 1. With GoDown(false) the child is left alone in both forms.

The child call in that method has to stay the parameterless child.GoDown(). It would be easy to slip tellChildren into it while rewriting, and that would probably make a drop cascade down the whole hierarchy instead of stopping one level below. The lambda therefore keeps the call exactly as the loop has it. I use lambdas throughout for the same kind of reason: GoDown has more than one form, and a lambda states which one is meant, while a bare method name leaves it to overload resolution. A lambda whose body is a single call also converts to an Action whether or not the called method returns a value, and the loops ignore any result today.

SetUp is the one place where the lambda captures something, namely isUp. That costs a small closure object per call, and since isUp is a parameter, the object is created on entry even when the state turns out not to change. The other lambdas capture nothing, so the compiler can keep a single delegate for each. SetUp probably runs only on resets and on actual flips, not every frame, so I accept the allocation rather than leave one hand-written loop as an exception that the next reader has to puzzle over.

Enumeration itself does not change. Each helper reads its property once and runs a foreach over it, just as the loops do, so the components come in the same order and the existing note that components added later are not seen still holds. If a component throws, the rest are skipped at the same point as before, with only an extra frame or two in the stack trace. An empty collection still results in no calls.

In OnArm and OnDisarm the flag is set before anyone is told, and components hear of it before the kids. For a piece with one component and one kid, OnDisarm today sets m_isArmed to false, calls the component's OnDisarm and then the kid's, which runs the same method one level down. The new bodies keep those three steps in that order. For OnTrip I keep the present reach, components only, even though the comment above it speaks of children. Changing whom a trip reaches would alter play, and that has no place in a cleanup.

Nothing outside the class needs to follow. Every public and overridden member keeps its signature, and both helpers are private. TierSubController calls OnReset on its pieces and sets IsHidden, PinballComponent reads IsArmed and the trip counter, and the play tests call GoUp on a gate. None of them can tell how the telling is written. I put the helpers directly above ChildComponents, so that the component walk sits beside the property it uses.

A test worth having pins the relay order, not the helpers. A recording component on a parent and another on its child would show that GoDown(true) on an armed parent yields the parent component's GoDown, then its OnTrip, and only then the child's GoDown, and that GoDown(false) leaves the child silent. A second check should show that calling OnTrip on the parent records nothing on the child, while OnArm and OnDisarm do reach it. Both should hold before and after the change, which is the whole claim of this cleanup.

@@ -102,10 +102,7 @@
         /// </summary>
         public override void OnReset()
         {
-            foreach (PinballComponent component in ChildComponents)
-            {
-                component.OnReset();
-            }
+            TellComponents(component => component.OnReset());
             m_state = PinballState.DOWN;
             m_isArmed = true;
             m_isTripped = false;
@@ -210,10 +207,7 @@
                     gameObject.SetActive(true);
                 }
 
-                foreach (PinballComponent component in ChildComponents)
-                {
-                    component.SetUp(isUp);
-                }
+                TellComponents(component => component.SetUp(isUp));
             }
             return changed;
         }
@@ -231,10 +225,7 @@
                 StateChangeTimer = m_delayBeforeDownToUp + GetTimeFromDownToUp();
                 OnClearTrip();
                 
-                foreach (PinballComponent component in ChildComponents)
-                {
-                    component.GoUp();
-                }
+                TellComponents(component => component.GoUp());
                 gameObject.SetActive(true);
                 didGo = true;
             }
@@ -259,10 +250,7 @@
             {
                 StateChangeTimer = m_delayBeforeUpToDown + GetTimeFromUpToDown();
 
-                foreach (PinballComponent component in ChildComponents)
-                {
-                    component.GoDown();
-                }
+                TellComponents(component => component.GoDown());
                 if (IsArmed())
                 {
                     OnTrip();
@@ -270,10 +258,7 @@
 
                 if (tellChildren)
                 {
-                    foreach (PinballGameObject child in ChildPBGOs)
-                    {
-                        child.GoDown();
-                    }
+                    TellChildren(child => child.GoDown());
                 }
                 didGo = true;
             }
@@ -346,14 +331,8 @@
         {
             m_isArmed = true;
             OnClearTrip();
-            foreach (PinballComponent component in ChildComponents)
-            {
-                component.OnArm();
-            }
-            foreach (PinballGameObject kid in ChildPBGOs)
-            {
-                kid.OnArm();
-            }
+            TellComponents(component => component.OnArm());
+            TellChildren(kid => kid.OnArm());
         }
 
         // when an object becomes disarmed, all its children should become disarmed as well
@@ -361,14 +340,8 @@
         public override void OnDisarm()
         {
             m_isArmed = false;
-            foreach (PinballComponent component in ChildComponents)
-            {
-                component.OnDisarm();
-            }
-            foreach (PinballGameObject kid in ChildPBGOs)
-            {
-                kid.OnDisarm();
-            }
+            TellComponents(component => component.OnDisarm());
+            TellChildren(kid => kid.OnDisarm());
         }
 
         // when an object trips, all its children should trip as well
@@ -376,26 +349,17 @@
         {
             m_isTripped = true;
             m_tripCounter++;
-            foreach (PinballComponent component in ChildComponents)
-            {
-                component.OnTrip();
-            }
+            TellComponents(component => component.OnTrip());
         }
 
 		public override void OnHidden()
 		{
-			foreach (PinballComponent component in ChildComponents)
-			{
-				component.OnHidden();
-			}
+			TellComponents(component => component.OnHidden());
 		}
 		
 		public override void OnShown()
 		{
-			foreach (PinballComponent component in ChildComponents)
-			{
-				component.OnShown();
-			}
+			TellComponents(component => component.OnShown());
 		}
 		
         #endregion
@@ -463,6 +427,29 @@
         #endregion
 
         #region ========================= HIDE and SHOW ==============================
+
+        /// <summary>
+        /// Makes one call on every PinballComponent of this GameObject, in ChildComponents order.
+        /// </summary>
+        private void TellComponents(System.Action<PinballComponent> tell)
+        {
+            foreach (PinballComponent component in ChildComponents)
+            {
+                tell(component);
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on every direct child piece, in ChildPBGOs order. Whether the call goes
+        /// further down is up to the child.
+        /// </summary>
+        private void TellChildren(System.Action<PinballGameObject> tell)
+        {
+            foreach (PinballGameObject child in ChildPBGOs)
+            {
+                tell(child);
+            }
+        }
 
         /// <summary>
         /// Fetched once and then cached. Components added later are not seen.
